A test can run the content server only from the moment the run is made until it is disposed. There is no supported way to take the server down in the middle of a test and bring it back at the same address. A second run over the same data folder gets a port of its own, so an existing client cannot be carried across. Let a test take the server down and bring it up again over the same data and address, and ask whether it is up. This lets tests cover an outage and what survives a restart. Existing tests must work unchanged.

The life of the server is tied to the life of the helper object. The constructor takes a data folder, picks a port with FreePort, creates the ContentServer and starts it; Dispose stops it and, when the run owns its folder, deletes that folder. Nothing in between lets a test say that the server is down for a while. Two interesting situations are therefore awkward to write: what a client does when its server disappears, and what the server still knows after it comes back.

The nearest thing available is two runs in a row over a folder the test made itself. That covers the data, and tests already pass such a folder to the constructor. It does not cover the address, because every construction sets Port from FreePort again. If the first run gets port 50123, Host is "127.0.0.1:50123"; the second may get 50177, and a client built on the first Host points at nothing. The test then has to build a new client, which hides the very thing a reconnect test wants to see.

A test could also reach through the Server property and call Stop on it directly. That takes the server down, but the setter is private, so the test cannot put a fresh server in its place. Dispose then calls Server.Stop a second time, and whether ContentServer tolerates that is something I would rather not depend on.

So I give the run its own Stop and Start, with Restart for the common pair, and let IsRunning say which state it is in. Start creates a new ContentServer from the Port and DataFolder already held instead of calling Start again on the stopped instance. That is closer to what a real restart means: nothing held in memory by the old server object can carry over, so whatever a test finds afterwards came from the data folder. It also avoids assuming that a stopped ContentServer can be started again. The price is that Server refers to a different object after each Start, which its comment should say.

An optional port argument on the constructor would be the other route. I decide against it because the test would have to handle the port and the folder itself and nest or sequence two runs, while the run that owns its folder would still delete it on the first Dispose. With Stop and Start on one object, the folder outlives the outage and is removed once, at the end.

With the new members the example reads simply. A run on port 50123 is stopped and IsRunning is false; after Start, Port is still 50123, Host is still "127.0.0.1:50123", and the client made at the beginning can be used again. For a test that never calls any of this, the constructor performs the same steps in the same order through Start, and Dispose still stops the server before deleting the folder.

The states need clear edges. Stop on a run that is already down does nothing, which is what lets Dispose call it unconditionally after a test has left the server down. Start on a running server throws an InvalidOperationException, because silently replacing Server would leave the old one running with nobody to stop it. IsRunning becomes true only after Server.Start returns, so when bringing the server back fails, Dispose skips the stop and still clears an owned folder. A test that stops through the Server property directly keeps today's behaviour, since IsRunning stays true and Dispose stops it again.

One risk remains: while the server is down its port is not reserved, so another process or a parallel test could take it, and Start would then probably fail. Holding the port with a listener would defeat the purpose, because a client would find something there. The window is short and I accept it, with a remark in the comment. It still has to be checked that ContentServer frees its port fully by the time Stop returns. The comment on the constructor without arguments also has to change, since it ties the deletion of the folder to the server stopping, and from now on it is disposal that counts.

Tests built on this should pin down that Host is equal before and after Restart, that a folder indexed beforehand is still found by the same client if the index is meant to persist, that a client call fails while IsRunning is false, and that disposing a stopped run leaves no data folder behind.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The content server stand-in running in the test's process on a free loopback port, over a
     /// data folder of its own; the client reads the configuration that ships with part 011.
+    /// A test can take the server down and bring it up again at the same address and over the
+    /// same data.
     /// </summary>
     sealed class ContentServerRun : IDisposable
     {
@@ -19,7 +21,7 @@
 
         private readonly bool m_ownsData;
 
-        /// <summary>A server over a new data folder, deleted again when the server stops.</summary>
+        /// <summary>A server over a new data folder, deleted again when the run is disposed.</summary>
         public ContentServerRun() : this(NewFolder())
         {
             m_ownsData = true;
@@ -29,15 +31,22 @@
         {
             DataFolder = dataFolder;
             Port = FreePort();
-            Server = new global::ContentService.ContentServer(Port, dataFolder);
-            Server.Start();
+            Start();
         }
 
         public string DataFolder { get; private set; }
         public int Port { get; private set; }
+
+        /// <summary>The server of the latest Start; every Start makes a new one.</summary>
         public global::ContentService.ContentServer Server { get; private set; }
 
-        /// <summary>What ClientContent is given: the loopback address with the port.</summary>
+        /// <summary>Whether the server is up: true from Start until Stop.</summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// What ClientContent is given: the loopback address with the port. It stays the same when
+        /// the server is stopped and started again.
+        /// </summary>
         public string Host
         {
             get { return "127.0.0.1:" + Port; }
@@ -65,9 +74,40 @@
             return folder;
         }
 
+        /// <summary>
+        /// Brings up a new server on the run's port and data folder. The port is not held while the
+        /// server is down, so a test should not leave it down for longer than it needs.
+        /// </summary>
+        public void Start()
+        {
+            if (IsRunning)
+                throw new InvalidOperationException("The content server is already running.");
+            Server = new global::ContentService.ContentServer(Port, DataFolder);
+            Server.Start();
+            IsRunning = true;
+        }
+
+        /// <summary>
+        /// Takes the server down and keeps its data folder; does nothing when it is down already.
+        /// </summary>
+        public void Stop()
+        {
+            if (!IsRunning)
+                return;
+            Server.Stop();
+            IsRunning = false;
+        }
+
+        /// <summary>A new server in place of the present one, knowing only what the data folder holds.</summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
         public void Dispose()
         {
-            Server.Stop();
+            Stop();
             if (m_ownsData)
                 Directory.Delete(DataFolder, true);
         }
